Several administration tests can pass even when the operation they cover does nothing. The removed user's absence is checked in a list that was never shown to contain that user. The second add of a user checks only the reply text, not what is stored. The deleted group is looked up with a stricter condition than the one that found it. The configuration test always writes 75 and leaves it on the server, so a later run can succeed on the old value. Each test should fail when its operation has no effect, and the configuration test should put the former value back.

These tests share one weakness: the check after an operation says something about the final state, but nothing pins down that the state was different before it. A check for absence is only worth something if presence was established first by the same means, and a check for a value is only worth something if that value was not already there. I want each test to go red when the handler answers politely and does nothing.

The user removal shows it best. The test first looks for the name in the list requested with DISPLAY_DISABLED true, and after the removal it looks for its absence in the list requested with false. Those are two different questions. Suppose the enabled-only list omits the new user from the start, and the removal replies without an error but changes nothing. The name is in the first list and missing from the second, so the present checks pass. Asking for the enabled-only list before the removal as well, and requiring the name in it, closes that gap.

That still leaves the reply itself. Assert.DoesNotContain is satisfied by any text without the name, including an error message or an empty list. I could check the reply's type, but an empty list would still get through, and so would a removal that takes out more than it should. A second user that is never removed answers all of these at once: its name has to be in the enabled-only list both before and after. I give it the prefix "kept" instead of "user", so that neither name is likely to be a substring of the other.

The new check before the removal assumes that a freshly added user is enabled. The helper that adds it belongs to the login tests, so this is probably so, since a disabled user would be little use for logging in. If it turns out otherwise, the failure is still the right one, because the final check would then have been proving nothing. I keep the existing check on the full list, as it covers the DISPLAY_DISABLED true case.

The second add of the same user name compares the refusal text exactly, which is good, but it never looks at the table. A handler that stores a second row, or replaces the first one, and then reports that the user exists would pass. I read the ID before the second request and require the same text from the same query afterwards. If the first user has ID 12, a replaced row gives another number and a duplicate row gives more than the single value, so both differ from "12". Comparing the ID says more than a row count, which would miss the replacement.

For groups the mismatch is in the two queries. The one after the add finds any row with the name, while the one after the delete wants IS_VALID='1' too. If the add stores the row as invalid, the first query still returns an ID, and the last one returns an empty text whether or not the delete did anything. Putting the same IS_VALID condition in the first query makes the two comparable: a non-empty result followed by an empty one can only come from a change in between. The last query already treats '1' as the mark of a live group, so I introduce no new assumption about the column.

The configuration test has the same fault through its constant. It writes 75, then expects "75" in jalderen_config and in the export. If the stored value is already 75, an update that is silently ignored passes both checks. The test itself creates that situation, because it never puts the earlier value back; any later run against the same database starts with 75 in place.

So I read the stored text first and choose a value that differs from it. With "30" stored, the test writes 75 as it does today, and an ignored update leaves "30", which fails now and fails afterwards. With "75" stored, the present test passes on an ignored update; the new one writes 76, finds "75" and fails. I considered writing two fixed values in turn, which would also rule out a coincidence, but choosing one differing value needs only a single round trip.

The former value goes back in a finally block, so that a failed check on the export does not leave the test value behind for whatever else uses the server. Restoring goes through the same update request rather than a direct write to the table, because the server may hold the setting in memory too, and a direct write could leave the two out of step. If nothing was stored beforehand the query gives an empty text, and I leave the new value in place then, since there is no former value to send.

The update is now needed twice, so it moves into a small method that also keeps the check against MessageTypes.ErrorMessage, and the stored value gets a method of its own for the same reason. An assertion inside a finally block can hide an earlier failure. Here that happens only if the restoring request is refused as well, and a refused update is worth reporting in its own right. When only the export check fails, the restore goes through and the original failure is what the run shows.

No existing check is weakened: the exact refusal wording, the XPath that finds the entry anywhere in the export and the reply type checks all remain. The comment that speaks of the value 75 has to change, because the value is no longer fixed, and the remark about the second user list needs rewording now that there are three. To confirm the tests do their job, it is worth stubbing out the removal, the delete and the update locally in turn, and seeing that each makes its own test fail.

@@ -23,6 +23,10 @@
         {
             string name = Unique("user");
             LoginTests.AddUser(name, "Pw#45678");
+            // This user is never removed: it shows that the lists below are real lists and that the
+            // removal takes only the user it names.
+            string kept = Unique("kept");
+            LoginTests.AddUser(kept, "Pw#45678");
             // The remove request takes the numeric id rather than the name, so it is read from
             // jalderen_users; an empty result means the add stored no row.
             string id = Server.Sql($"SELECT ID FROM jalderen_users WHERE USER_NAME='{name}'").Trim();
@@ -33,11 +37,19 @@
             var list = RequestProcessor.ProcessFullUsersListRequest(Request("FULL_USERS_LIST_REQUEST", "<DISPLAY_DISABLED value=\"true\"/>"));
             Assert.Contains(name, list);
 
+            // The enabled-only list has to show the user before the removal; otherwise its absence
+            // from the same list afterwards would prove nothing.
+            var enabled = RequestProcessor.ProcessFullUsersListRequest(Request("FULL_USERS_LIST_REQUEST", "<DISPLAY_DISABLED value=\"false\"/>"));
+            Assert.Contains(name, enabled);
+            Assert.Contains(kept, enabled);
+
             var removed = RequestProcessor.ProcessRemoveUserRequest(Request("REMOVE_USER_REQUEST", $"<USER id=\"{id}\"/>"));
             Assert.NotEqual(MessageTypes.ErrorMessage, TypeOf(removed));
-            // The second list leaves disabled users out, so a removal that only disables the user
+            // The last list leaves disabled users out, so a removal that only disables the user
             // still drops the name here.
-            Assert.DoesNotContain(name, RequestProcessor.ProcessFullUsersListRequest(Request("FULL_USERS_LIST_REQUEST", "<DISPLAY_DISABLED value=\"false\"/>")));
+            var remaining = RequestProcessor.ProcessFullUsersListRequest(Request("FULL_USERS_LIST_REQUEST", "<DISPLAY_DISABLED value=\"false\"/>"));
+            Assert.DoesNotContain(name, remaining);
+            Assert.Contains(kept, remaining);
         }
 
         [Fact]
@@ -46,12 +58,17 @@
             string name = Unique("user");
             LoginTests.AddUser(name, "Pw#45678");
 
+            string id = Server.Sql($"SELECT ID FROM jalderen_users WHERE USER_NAME='{name}'").Trim();
+            Assert.NotEqual("", id);
+
             var again = RequestProcessor.ProcessAddUser2Request(Request("GET_ADD_PAGE_INFORMATION_REQUEST",
                 $"<PARAMETERS><PARAM name=\"user_name\">{name}</PARAM></PARAMETERS>"), null, false);
 
             // The reply text is compared exactly, so any change to that message's wording fails
             // this test.
             Assert.Equal("User " + name + " already exists", Xml(again).SelectSingleNode("/ULM/MESSAGE").InnerText);
+            // The refused add must neither store a second row nor replace the first one.
+            Assert.Equal(id, Server.Sql($"SELECT ID FROM jalderen_users WHERE USER_NAME='{name}'").Trim());
         }
 
         [Fact]
@@ -61,7 +78,9 @@
             var added = RequestProcessor.ProcessAddGroup2Request(Request("ADD_GROUP2_REQUEST",
                 $"<PARAMETERS><PARAM name=\"group_name\">{name}</PARAM></PARAMETERS>"), null, false);
             Assert.Equal(MessageTypes.Success, TypeOf(added));
-            string id = Server.Sql($"SELECT ID FROM jalderen_groups WHERE NAME='{name}'").Trim();
+            // Only a valid row counts, as in the query after the delete, so that an empty result
+            // there can only come from the delete.
+            string id = Server.Sql($"SELECT ID FROM jalderen_groups WHERE NAME='{name}' AND IS_VALID='1'").Trim();
             Assert.NotEqual("", id);
 
             Assert.Contains(name, RequestProcessor.ProcessGroupsListRequest(Request("GROUPS_LIST_REQUEST", "<DISPLAY_DISABLED value=\"true\"/>")));
@@ -79,21 +98,43 @@
         [Fact]
         public void Config_UpdateThenExport_RoundTrip()
         {
+            // The value written always differs from the stored one, so the checks cannot pass on a
+            // value that was there before the update.
+            string before = StoredFetchFileTimeout();
+            string value = before == "75" ? "76" : "75";
+            try
+            {
+                UpdateFetchFileTimeout(value);
+                // The value is checked twice: once as the stored text in jalderen_config, and again
+                // below as the export's value attribute.
+                Assert.Equal(value, StoredFetchFileTimeout());
+
+                var config = Xml(RequestProcessor.ProcessGetExportConfig(
+                    Request("GET_EXPORT_CONFIGURATION_REQUEST", attributes: "export_request=\"true\""), false, null));
+
+                // The XPath matches any element named fetch_file_timeout anywhere in the export, so
+                // the test does not depend on how entries are nested.
+                var node = (XmlElement)config.SelectSingleNode("//*[@name='fetch_file_timeout']");
+                Assert.NotNull(node);
+                Assert.Equal(value, node.GetAttribute("value"));
+            }
+            finally
+            {
+                // The server is shared, so it gets its former value back. An empty text means that
+                // nothing was stored, and then there is no value to put back.
+                if (before != "")
+                    UpdateFetchFileTimeout(before);
+            }
+        }
+
+        private string StoredFetchFileTimeout() =>
+            Server.Sql("SELECT CONFIG_VAL FROM jalderen_config WHERE CONFIG_NAME='fetch_file_timeout'").Trim();
+
+        private void UpdateFetchFileTimeout(string value)
+        {
             var update = RequestProcessor.ProcessUpdateConfig(Request("UPDATE_BRAVATIA_CONFIG_REQUEST",
-                "<CONFIG name=\"fetch_file_timeout\" type=\"System.Int32\" value=\"75\" category=\"6\"/>"), false, null, true);
+                $"<CONFIG name=\"fetch_file_timeout\" type=\"System.Int32\" value=\"{value}\" category=\"6\"/>"), false, null, true);
             Assert.NotEqual(MessageTypes.ErrorMessage, TypeOf(update));
-            // The value 75 is checked twice: once as the stored text in jalderen_config, and again
-            // below as the export's value attribute.
-            Assert.Equal("75", Server.Sql("SELECT CONFIG_VAL FROM jalderen_config WHERE CONFIG_NAME='fetch_file_timeout'").Trim());
-
-            var config = Xml(RequestProcessor.ProcessGetExportConfig(
-                Request("GET_EXPORT_CONFIGURATION_REQUEST", attributes: "export_request=\"true\""), false, null));
-
-            // The XPath matches any element named fetch_file_timeout anywhere in the export, so
-            // the test does not depend on how entries are nested.
-            var node = (XmlElement)config.SelectSingleNode("//*[@name='fetch_file_timeout']");
-            Assert.NotNull(node);
-            Assert.Equal("75", node.GetAttribute("value"));
         }
     }
 }
